When a player's friends reply is split into pages, only the first page is read and nothing tells the game that more friends exist. Expose the link to the next page as ResultFaceBook.friendsNextPage, null when there is none, so the game can load the rest.

The reply that reaches getFriends holds a friends table, and the only part of it the method takes in is data. The Graph API puts a paging table next to data, and when the list does not fit in one reply that table carries a next link. Today it is ignored: RES_FRIENDS is set the same way whether the list is complete or cut short, so the game has no means of telling the two apart.

I want to keep the link itself rather than a plain yes or no, because the link is what a follow-up request needs. A public static string suits the way this class already exposes USE_RESULT_DEBUG, and the controller's call to userInfo(result) stays valid without a new argument. Fetching the further pages here would be the wrong place, since this class reads replies and does not send requests. I read next directly from the paging table instead of through getValue, because getValue writes what it finds to the debug log and a long request link has no business there.

Take a reply whose friends table has data plus paging with next set to "PAGE2". Now the friends in data are taken, RES_FRIENDS is set and "PAGE2" is lost; afterwards friendsNextPage is "PAGE2". If paging is there but has no next, as on a last page, the lookup gives null and so does the field. A next that is not a string also ends as null.

Stale values are the main trap. The field has to be cleared before the friends key is looked up, otherwise a later reply with no friends at all would leave the previous player's link in place. It also has to be filled before RES_FRIENDS is set, so that code waiting on that bit finds it ready. A test should pin down a reply with a next link, then one without friends, and check that the field goes from the link back to null while the friend bits behave as before.

@@ -14,6 +14,10 @@
 public class ResultFaceBook : MonoBehaviour {
 	public static bool USE_RESULT_DEBUG=false;
 	
+	// Link to the next page of friends, taken from friends.paging.next of the last reply given to
+	// getFriends. It is null when that reply had no friends or no further page.
+	public static string friendsNextPage=null;
+	
 	public static void resultObject(System.Object result) 
 	{
 		if (USE_RESULT_DEBUG)
@@ -236,6 +240,9 @@
 		// REQ_FRIENDS is set before friends.data is walked, so each friend table holding an id
 		// opens a new friends entry. A reply with no friends key leaves both friend bits
 		// unchanged.
+		// The link is cleared first, so one from an earlier reply never outlives it.
+		friendsNextPage = null;
+		
 		object obj = getValue(result, "friends");
 		
 		if (obj != null)
@@ -256,6 +263,15 @@
 				}
 			}
 			
+			object objPaging = getValue((Hashtable)obj, "paging");
+			
+			if (objPaging is Hashtable) 
+			{
+				// Read directly, because getValue would write the whole link to the debug log.
+				friendsNextPage = ((Hashtable)objPaging)["next"] as string;
+			}
+			
+			// Set last, so the link is ready once this bit is seen.
 			FacebookController.SET_BIT(FacebookController.HANDL_RES_FRIENDS);
 		}
 	}
